A pivot in GameUI whose UI_TYPE has no in-game target, such as a Home_* type assigned by mistake, fails silently. It slides to an old or zero target with no hint why. It should be reported, naming the object and type, and left where it is.

SetVisible records each pivot's current local position as its start. It then picks a target through a chain of independent if checks on UI_TYPE, covering the five Game_* values. Anything else, in practice Home_Title or Home_Core, matches none of them. Its targetPosition keeps whatever it held before. For a freshly built AnimationUI that is Vector3.zero. Pivots are assembled in code from tuples of object and type, so a wrong type is an easy slip. Nothing reports it. The symptom is a panel that jumps to its parent's origin or drifts to a leftover position, and the misconfiguration behind it is hard to trace.

I want the unmatched case to be explicit. I will turn the chain into if / else if with a final else. Each Game_* value matches exactly one branch, so the five known types still get the same targets as today. In the else branch I log an error that names the GameObject, its UI_TYPE and the position it holds, and I pass the GameObject as the context so the console can select it. I also set targetPosition to startPosition so the pivot stays put instead of moving somewhere arbitrary. I considered throwing, but SetVisible runs from Init and from menu transitions, and an exception there would leave every remaining pivot without a target. Logging and holding keeps the rest of the UI working. The header comment gets a sentence describing this.

The check runs on every SetVisible call, not every frame, so the message does not flood the console. Init calls SetVisible twice and so reports a bad pivot twice. IsVisible and CompletelyInvisible depend only on Visible and lerpAlpha, so a held pivot does not change them. A test should give GameUI a pivot typed Home_Core at local position (3, 0, 0). It should check that after Init the pivot is still at (3, 0, 0) and that an error mentioning Home_Core was logged. Game_BoardPivot should still end at (0, 0, 2.5) after SetVisible(true) settles.

For that Home_Core pivot created in code today, Init's SetVisible(false, 1) leaves its target at (0, 0, 0), and the following Update snaps it from (3, 0, 0) to the origin without a word. With the new branch its target becomes (3, 0, 0), it stays there, and the error explains why.

@@ -3,6 +3,7 @@
  * each pivot's current position as its start and picks a target by its UI_TYPE. Update then
  * interpolates all pivots toward those targets as lerpAlpha rises at 2 per second. The static
  * IsVisible and CompletelyInvisible queries let other panels check whether a slide has finished.
+ * A pivot whose UI_TYPE has no in-game target is reported as an error and held where it is.
  */
 using UnityEngine;
 
@@ -62,21 +63,28 @@
             {
                 A.targetPosition = Visible ? new Vector3(0, 0, 2.5f) : new Vector3(0, 0, 3.75f);
             }
-            if (A.uiType == UI_TYPE.Game_LeftPivot)
+            else if (A.uiType == UI_TYPE.Game_LeftPivot)
             {
                 A.targetPosition = Visible ? new Vector3(0, 0, 0) : new Vector3(0, -9, 0);
             }
-            if (A.uiType == UI_TYPE.Game_RightPivot)
+            else if (A.uiType == UI_TYPE.Game_RightPivot)
             {
                 A.targetPosition = Visible ? new Vector3(0, 0, 0) : new Vector3(10, 0, 0);
             }
-            if (A.uiType == UI_TYPE.Game_TitlePivot)
+            else if (A.uiType == UI_TYPE.Game_TitlePivot)
             {
                 A.targetPosition = Visible ? new Vector3(0, 0, 0) : new Vector3(0, 0, -1);
             }
-            if (A.uiType == UI_TYPE.Game_PiecesPivot)
+            else if (A.uiType == UI_TYPE.Game_PiecesPivot)
             {
                 A.targetPosition = Visible ? new Vector3(0, 0, 0) : new Vector3(10, 0, 0);
+            }
+            else
+            {
+                // Without a game target the pivot would slide to a stale or zero target, so keep
+                // it in place and say which object is misconfigured.
+                A.targetPosition = A.startPosition;
+                Debug.LogError("GameUI pivot '" + A.gameObject.name + "' has UI_TYPE " + A.uiType + ", which has no in-game target; it stays at " + A.startPosition + ".", A.gameObject);
             }
 
 
